Whether a server object class is syncable or unpredictable, and its auth type and groups, are read from the latest registered class the first time anyone asks, and then kept forever. If a newer version or an implicit latest class is registered after that first read, these answers keep describing the old class. The class's own comments admit this. These values should always describe whatever class is currently latest. They should be refreshed only when that class actually changes, and what they return for a stable registration should not change.

Today each of the five attribute-derived properties, isSyncable, isUnpredictable, AuthType, AuthGroupsSuffix and AuthGroups, keeps its own cached value and its own populated flag. On first access a property calls Attribute.GetCustomAttribute against LatestType, stores the result and sets the flag. Nothing ever clears those flags. SetVersion and SetImplicitLatest both end in UpdateTypeVersionLists, which moves LatestVersion and so LatestType, but the cached attribute values are never touched. The comment inside isSyncable says so: a later SetVersion or SetImplicitLatest that changes LatestType does not refresh it.

Here is a concrete case. Suppose version 1 is registered as a class marked with SyncableAttribute and something reads isSyncable. It gets true and the flag is set. Version 2 is then registered as a class without SyncableAttribute. LatestVersion becomes 2 and LatestType is the version-2 class, yet isSyncable still returns true. The same happens when an explicit version 1 carrying ServerObjectAuthAttribute with ID_IS_GROUP has been read, and an implicit latest class without the attribute is registered afterwards. LatestVersion becomes 2 and LatestType is the implicit class, but AuthType keeps answering ID_IS_GROUP and AuthGroupsSuffix keeps the old joined string. After the fix, both cases answer for the class that is latest at the moment of the call.

Registration is probably done one type at a time while scanning, so whether a stale value shows up depends only on whether anything happens to read these properties before the last version of a prefix is registered. That ordering is fragile. The sync session makes auth decisions from AuthType, the auth code reads AuthGroups, and the mock cloud gates on isSyncable. A wrong value there is a wrong answer to a real question.

The five separate caches also mean the values can in principle come from different classes. isSyncable could be read before a new registration and AuthType after it, and the info would then report a mixture. I would rather read all of them from one class at one time and throw them away together.

So I am replacing the five field pairs with a single private snapshot object built from LatestType. It holds the class it was read from, the syncable and unpredictable flags, and the ServerObjectAuthAttribute instance itself, or null. The public properties become thin readers over that snapshot. AuthType maps a null attribute to SOAuth.NONE, as before. AuthGroups returns the attribute's groups array or null, as before. The snapshot is created lazily by a private property the first time any of the public ones is read.

Invalidation belongs in UpdateTypeVersionLists, because that is the only place LatestVersion is assigned, and LatestType is derived from it, ImplicitVersion and the map. After LatestVersion is set, if a snapshot exists and its recorded class is not the current LatestType, I drop it. The next read rebuilds it. I compare classes rather than dropping the snapshot on every registration. Then registering an older version below the current latest, or registering the same latest type again, keeps what was already read. That matches the old behaviour whenever the latest class really is unchanged.

One alternative the code suggests is to keep the per-property flags and reset all five of them in UpdateTypeVersionLists. That works, but it keeps five independent caches that can still be populated at different times relative to each other, and it needs a separate reset line per property. Another alternative is to drop caching and call GetCustomAttribute on every access. That costs reflection on paths that are probably hot, such as per-message handling in the mock cloud and per-object auth checks. The snapshot keeps one reflection pass per latest class and removes the mixing.

Exceptions need care. With nothing registered, LatestType is null, and Attribute.GetCustomAttribute throws ArgumentNullException for a null element. The old properties let that escape and left their flag unset. The snapshot constructor makes the same call first, so the same exception escapes and no snapshot is stored. The next read tries again, just as before.

AuthGroupsSuffix needs particular attention. The old code joined the groups with StringTable.GetString168() only when that property was read and the auth type was ID_IS_GROUP. If the attribute's groups were null, String.Join would throw at that point. Computing the suffix eagerly in the snapshot constructor would move that throw into isSyncable or AuthType, which would be a new failure. So the snapshot computes the suffix lazily, behind its own flag, with exactly the old conditions and the same separator call.

Return identities stay as they were. Each GetCustomAttribute call yields a fresh attribute instance, so the old AuthGroups handed out the array of the instance it happened to read and then kept returning that same array. The snapshot holds one instance, so AuthGroups again returns one stable array per latest class. AuthGroupsSuffix likewise returns one cached string per latest class.

Several comments have to be corrected so they no longer describe the old caching. The header comment says the values reflect whatever was registered at the moment of first access. The comment in isSyncable says later registrations do not refresh it. The comment in SetVersion says the rebuild keeps only LatestVersion and the lists in step. I am rewriting those to describe the refresh. I am also noting in SetImplicitLatest that it normally changes the latest class and so drops the cache.

Some edge cases deserve mention. SetVersion can replace an existing version number with a different type. If that number is the latest, LatestVersion does not change but LatestType does, and comparing classes catches it where comparing version numbers would not. SetImplicitLatest called twice with the same class leaves LatestType equal to the snapshot's class, so nothing is dropped. Registering an explicit version above the highest explicit one while an implicit type exists bumps LatestVersion, but LatestType stays the implicit class and the snapshot survives.

A test should register a syncable class as version 1, read isSyncable and get true, then register a non-syncable class as version 2 and expect false. It should do the same for AuthType and AuthGroupsSuffix across SetImplicitLatest. It should check that replacing the latest version number with a different class refreshes the values. It should check that registering a lower version than the current latest leaves the same AuthGroups array instance in place. Finally, it should confirm that reading any of these with nothing registered still throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * version number, and an optional implicit latest type that is given the number one above the
  * highest explicit version. SetVersion and SetImplicitLatest fill the two maps and then rebuild
  * LatestVersion and the parallel types/versions lists, which the version lookups read. The
- * attribute-derived properties (syncable, unpredictable, auth type and groups) are read from
- * LatestType on first access and cached, so they reflect whatever was registered at that moment.
+ * attribute-derived properties (syncable, unpredictable, auth type and groups) are read together
+ * from LatestType on first access and cached; the cache is dropped whenever a registration makes
+ * LatestType a different class, so they always describe the class that is currently latest.
  * Message handler lookups are passed through to a MessageHandlerInfo instance.
  */
 using System;
@@ -56,101 +57,60 @@
         private int _LatestVersion = -1;
         public int LatestVersion { get { return _LatestVersion; } private set { _LatestVersion = value; } }
 
-        private bool syncable;
-        private bool populatedSyncable;
+        // Attributes of LatestType, read together on first use and shared by the properties
+        // below. UpdateTypeVersionLists clears it when a registration changes which class is
+        // latest, so every property answers for the same, current class.
+        private LatestTypeAttributes latestAttributes;
+
+        private LatestTypeAttributes LatestAttributes
+        {
+            get
+            {
+                // With nothing registered LatestType is null and reading its attributes throws;
+                // nothing is stored then, so the next access tries again.
+                if (latestAttributes == null)
+                    latestAttributes = new LatestTypeAttributes(LatestType);
+                return latestAttributes;
+            }
+        }
+
         public bool isSyncable
         {
-            get
-            {
-                // Computed once from LatestType and cached; a later SetVersion or
-                // SetImplicitLatest that changes LatestType does not refresh it. The attribute
-                // properties below follow the same pattern.
-                if (!populatedSyncable)
-                {
-                    syncable = Attribute.GetCustomAttribute(LatestType, typeof(SyncableAttribute)) != null;
-                    populatedSyncable = true;
-                }
-                return syncable;
-            }
-        }
-
-
-        private bool unpredictable;
-        private bool populatedUnpredictable;
+            get { return LatestAttributes.Syncable; }
+        }
+
         public bool isUnpredictable
         {
-            get
-            {
-                if (!populatedUnpredictable)
-                {
-                    unpredictable = Attribute.GetCustomAttribute(LatestType, typeof(UnpredictableAttribute)) != null;
-                    populatedUnpredictable = true;
-                }
-                return unpredictable;
-            }
-        }
-
-        private SOAuth authType;
-        private bool populatedAuthType;
+            get { return LatestAttributes.Unpredictable; }
+        }
+
         public SOAuth AuthType
         {
             get
             {
-                if (!populatedAuthType)
-                {
-                    var soAuth = (ServerObjectAuthAttribute)Attribute.GetCustomAttribute(LatestType, typeof(ServerObjectAuthAttribute));
-                    // A class without ServerObjectAuthAttribute is treated as SOAuth.NONE.
-                    if (soAuth == null)
-                        authType = SOAuth.NONE;
-                    else
-                        authType = soAuth.soAuthType;
-                    populatedAuthType = true;
-                }
-                return authType;
-            }
-        }
-
-        private string authGroupsSuffix;
-        private bool populatedAuthGroupsSuffix;
+                var soAuth = LatestAttributes.Auth;
+                // A class without ServerObjectAuthAttribute is treated as SOAuth.NONE.
+                if (soAuth == null)
+                    return SOAuth.NONE;
+                return soAuth.soAuthType;
+            }
+        }
+
         public string AuthGroupsSuffix
         {
-            get
-            {
-                if (!populatedAuthGroupsSuffix)
-                {
-                    var soAuth = (ServerObjectAuthAttribute)Attribute.GetCustomAttribute(LatestType, typeof(ServerObjectAuthAttribute));
-                    // Only ID_IS_GROUP classes get a suffix: the attribute's groups joined with
-                    // the same StringTable delimiter that SOID places between prefix and suffix.
-                    if (soAuth == null)
-                        authGroupsSuffix = null;
-                    else if (soAuth.soAuthType != SOAuth.ID_IS_GROUP)
-                        authGroupsSuffix = null;
-                    else
-                        authGroupsSuffix = String.Join(StringTable.GetString168(), soAuth.groups);
-                    populatedAuthGroupsSuffix = true;
-                }
-                return authGroupsSuffix;
-            }
-        }
-
-        private string[] authGroups;
-        private bool populatedAuthGroups;
+            get { return LatestAttributes.AuthGroupsSuffix; }
+        }
+
         public string[] AuthGroups
         {
             get
             {
-                if (!populatedAuthGroups)
-                {
-                    // Unlike AuthGroupsSuffix, groups are returned for any auth type, and the
-                    // attribute's own array is handed out.
-                    var soAuth = (ServerObjectAuthAttribute)Attribute.GetCustomAttribute(LatestType, typeof(ServerObjectAuthAttribute));
-                    if (soAuth == null)
-                        authGroups = null;
-                    else
-                        authGroups = soAuth.groups;
-                    populatedAuthGroups = true;
-                }
-                return authGroups;
+                // Unlike AuthGroupsSuffix, groups are returned for any auth type, and the
+                // attribute's own array is handed out.
+                var soAuth = LatestAttributes.Auth;
+                if (soAuth == null)
+                    return null;
+                return soAuth.groups;
             }
         }
         public void SetVersion(int version, Type type)
@@ -158,8 +118,8 @@
             // Registering the same version again replaces its type in typesByVersion.
             typesByVersion[version] = type;  // type MyType ServerObjectVersion = 23 --> map 23 to MyType.
             versionsByType[type] = version;  // type MyType ServerObjectVersion = 23 --> map MyType to 23.
-            // Rebuilt after every registration so LatestVersion and the lists stay in step with
-            // the maps.
+            // Rebuilt after every registration so LatestVersion, the lists and the cached
+            // attributes of LatestType stay in step with the maps.
             UpdateTypeVersionLists();
         }
 
@@ -169,6 +129,8 @@
             // it by comparison instead.
             ImplicitVersion = true;
             ImplicitLatestType = type;
+            // The implicit type becomes LatestType, so attributes cached for an earlier latest
+            // class are dropped by the rebuild.
             UpdateTypeVersionLists();
         }
 
@@ -207,6 +169,50 @@
 
         private Dictionary<int, Type> typesByVersion = new Dictionary<int, Type>();
         private Dictionary<Type, int> versionsByType = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Attribute values read from one class. Built for the current LatestType and discarded
+        /// as a whole when that changes, so the values never mix classes.
+        /// </summary>
+        private sealed class LatestTypeAttributes
+        {
+            public readonly Type Type;
+            public readonly bool Syncable;
+            public readonly bool Unpredictable;
+            public readonly ServerObjectAuthAttribute Auth;
+
+            private string authGroupsSuffix;
+            private bool populatedAuthGroupsSuffix;
+
+            public LatestTypeAttributes(Type type)
+            {
+                Type = type;
+                Syncable = Attribute.GetCustomAttribute(type, typeof(SyncableAttribute)) != null;
+                Unpredictable = Attribute.GetCustomAttribute(type, typeof(UnpredictableAttribute)) != null;
+                Auth = (ServerObjectAuthAttribute)Attribute.GetCustomAttribute(type, typeof(ServerObjectAuthAttribute));
+            }
+
+            public string AuthGroupsSuffix
+            {
+                get
+                {
+                    // Joined only when asked for, so a failure here stays with this property.
+                    if (!populatedAuthGroupsSuffix)
+                    {
+                        // Only ID_IS_GROUP classes get a suffix: the attribute's groups joined with
+                        // the same StringTable delimiter that SOID places between prefix and suffix.
+                        if (Auth == null)
+                            authGroupsSuffix = null;
+                        else if (Auth.soAuthType != SOAuth.ID_IS_GROUP)
+                            authGroupsSuffix = null;
+                        else
+                            authGroupsSuffix = String.Join(StringTable.GetString168(), Auth.groups);
+                        populatedAuthGroupsSuffix = true;
+                    }
+                    return authGroupsSuffix;
+                }
+            }
+        }
 
 
         private void UpdateTypeVersionLists()
@@ -236,6 +242,10 @@
                 versions.Add(maxVersion);
             }
             LatestVersion = maxVersion;
+            // Attributes read for a class that is no longer latest are dropped; registering an
+            // older version or the same latest class again keeps them.
+            if (latestAttributes != null && latestAttributes.Type != LatestType)
+                latestAttributes = null;
         }
 
         /// <summary>
